The chunked upload stream sends the request headers and the chunked body, but it never looks at what the server answers. After Flush the caller has no way to learn whether the upload was accepted or rejected, for example for an authorization failure or a server error, short of opening a second connection. Callers need to be able to read the server's HTTP status after the body is complete, without changing how existing write, flush and close sequences behave. Informational interim replies should not be mistaken for the final answer.

Today the stream opens a TCP connection in its constructor, optionally wraps it in an SslStream, and writes a POST request whose headers end with "Transfer-Encoding: chunked" and a blank line. Write copies bytes into a 4096-byte buffer and sends a chunk each time it fills. Flush sends any partial buffer as a last short chunk, then writes LAST_CHUNK ("0\r\n\r\n") and flushes the underlying stream. Close closes the SslStream, if there is one, and then the network stream. At no point does anything read from the connection. CanRead is false and Read throws, which is correct for the stream's own contract, but it also means the HTTP response line is simply left on the socket and then discarded when Close runs.

That is a real gap for an upload. The request carries whatever GetAuthorizationHeaderString and GetCookieHeaderString produce. If those are stale, or the path is wrong, or the server fails while storing the data, the server replies with a 4xx or 5xx status. The caller has already seen Flush and Close return normally and believes the file was stored. A test that writes 10000 bytes, flushes and closes passes just as well against a server that refused the data.

I want a public method that the caller invokes after Flush and that returns the status code of the server's reply. I will call it ReadResponseStatus. A property, ResponseStatusLine, keeps the full status line so a caller can log the reason phrase. I am deliberately not making Flush read the response itself. Flush is also what callers use to push the data out, and making it block on a socket read would change its behaviour for everyone, including the existing write/flush/close sequence. A separate, opt-in call leaves that sequence exactly as it is. I am also not turning Read and CanRead into a general response reader. That would mix the request and response directions in one Stream object and would break the simple promise that this is a write-only upload stream.

The method only makes sense once the body is terminated. A server answers a chunked upload when it sees the zero-length chunk, so reading before that would block forever. I add a bodyTerminated field that the private Flush(Stream) sets right after writing LAST_CHUNK and flushing. ReadResponseStatus throws an InvalidOperationException if it is false. This is not a general use-after-close guard. It protects the ordering the feature itself depends on.

Reading goes through the same stream that writing uses: sslStream when isSecuredConnection is true, netStream otherwise. The expression `isSecuredConnection ? sslStream : netStream` already appears in Flush and FlushInnerBuffer, so I reuse it. Reading from netStream on a secured connection would return ciphertext.

For reading a line I add a private ReadResponseLine helper that calls ReadByte until it sees '\n', then drops a trailing '\r'. Byte-at-a-time reading is slow in general. Here it matters that I do not read past the status line into the rest of the reply, and the amount read is tiny. A -1 from ReadByte means the server closed the connection early, and I raise an IOException for that rather than returning a partial line. A server that never sends a newline would otherwise make the builder grow without bound, so I cap the line at MAX_RESPONSE_LINE_LENGTH, 8192 characters, and throw an IOException beyond that. Bytes are appended as (char)value. Status lines are ASCII, so that is sufficient.

Parsing goes into ParseStatusCode. It splits the line on spaces into at most three parts, so a reason phrase containing spaces stays whole in the third part. It requires the first part to start with "HTTP/" (ordinal comparison) and the second to parse as an int. Anything else raises an IOException that includes the line, so the caller sees what the server actually sent. I use IOException with a literal message because the exceptions here describe a protocol problem on the connection. The existing Resources-based messages are only for the unsupported Stream members.

Interim replies need handling. The request sends no Expect header, so a well-behaved server should not send "100 Continue". HTTP/1.1 still allows 1xx responses before the final one, though. Returning 100 as the upload's result would be misleading. So while the parsed code is between 100 and 199, the method reads header lines until an empty one ends that interim reply, then reads and parses the next status line. Only a code outside that range is stored.

The result is cached. When responseStatusLine is non-null, later calls return responseStatusCode without touching the socket again. A second read would otherwise consume the next line of the reply, which is not a status line. Headers and body of the final reply are left unread. The caller only needs the status, and Close discards the rest when the connection is closed.

Two examples. If the server answers "HTTP/1.1 200 OK\r\n..." after the body, the present code ignores it and the caller learns nothing. With the new method the call returns 200 and ResponseStatusLine is "HTTP/1.1 200 OK". If the server sends "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 401 Unauthorized\r\n", the first line parses to 100, the empty line ends that interim reply, and the next line gives 401. The method returns 401 and the line is stored without its CRLF.

Besides the new members, several comments need updating. The public Flush summary should say that the reply can be read afterwards. The Close comment should say that the reply is discarded unless it was read before Close. The comment on the new fields explains why reading waits for the terminating chunk. Existing behaviour stays as it is: Write, FlushInnerBuffer and WriteBlockData are untouched, and Flush(Stream) still writes LAST_CHUNK and flushes in the same order before setting the new flag. The existing test that writes 10000 bytes, flushes and closes therefore sends the same bytes and never calls the new method.

A test should use a local listener that accepts the connection, reads until the zero-length chunk, and replies with a chosen status line. It should check that the method returns 200 for "HTTP/1.1 200 OK", that a preceding 100 reply is skipped, and that calling the method before Flush throws InvalidOperationException. It should also check that a malformed line such as "garbage" raises IOException, that a connection closed mid-line raises IOException, and that a second call returns the cached code without blocking.

@@ -25,6 +25,17 @@
         private byte[] CRLF = System.Text.Encoding.UTF8.GetBytes("\r\n");
         private byte[] LAST_CHUNK = System.Text.Encoding.UTF8.GetBytes("0\r\n\r\n");
 
+        /// <summary>
+        /// Set once the terminating chunk has been written. The server's reply can only be read
+        /// after that, because the server answers only when the chunked body is complete.
+        /// </summary>
+        private bool bodyTerminated = false;
+        private int responseStatusCode = 0;
+        private string responseStatusLine = null;
+
+        //Longest response line that is accepted while reading the server's reply
+        private const int MAX_RESPONSE_LINE_LENGTH = 8192;
+
         //This is the internal buffer that will be flushed when it's filled in
         private const int INNER_BUFFER_SIZE = 4096;
         /// <summary>
@@ -58,6 +69,15 @@
         public override bool CanWrite
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the status line the server sent in reply to the upload, or null if
+        /// ReadResponseStatus has not been called yet.
+        /// </summary>
+        public string ResponseStatusLine
+        {
+            get { return responseStatusLine; }
         }
 
         #endregion
@@ -137,7 +157,8 @@
 
 
         /// <summary>
-        /// Flushes the content to the server
+        /// Flushes the content to the server and ends the chunked body. The server's reply can be
+        /// read afterwards with ReadResponseStatus.
         /// </summary>
         public override void Flush()
         {
@@ -159,6 +180,44 @@
         {
             theStream.Write(LAST_CHUNK, 0, LAST_CHUNK.Length);
             theStream.Flush();
+            bodyTerminated = true;
+        }
+
+        /// <summary>
+        /// Reads the status line of the server's reply to the upload and returns its status code.
+        /// Informational (1xx) replies are skipped. Flush must have been called first so that the
+        /// chunked body is complete. The result is kept, so later calls return it without reading.
+        /// </summary>
+        /// <returns>The HTTP status code, for example 200</returns>
+        public int ReadResponseStatus()
+        {
+            if (responseStatusLine != null)
+            {
+                return responseStatusCode;
+            }
+            if (!bodyTerminated)
+            {
+                throw new InvalidOperationException("The upload body has not been terminated. Call Flush before reading the response.");
+            }
+
+            Stream theStream = isSecuredConnection ? sslStream : netStream;
+            string statusLine = ReadResponseLine(theStream);
+            int statusCode = ParseStatusCode(statusLine);
+            while (statusCode >= 100 && statusCode < 200)
+            {
+                // An interim reply ends with an empty line; the final status line follows it.
+                string headerLine;
+                do
+                {
+                    headerLine = ReadResponseLine(theStream);
+                } while (headerLine.Length > 0);
+                statusLine = ReadResponseLine(theStream);
+                statusCode = ParseStatusCode(statusLine);
+            }
+
+            responseStatusCode = statusCode;
+            responseStatusLine = statusLine;
+            return statusCode;
         }
 
         /// <summary>
@@ -242,12 +301,55 @@
         }
 
         /// <summary>
+        /// Reads one CRLF terminated line of the server's reply, without the line ending.
+        /// </summary>
+        /// <param name="theStream"></param>
+        private string ReadResponseLine(Stream theStream)
+        {
+            StringBuilder line = new StringBuilder();
+            int value;
+            while ((value = theStream.ReadByte()) != '\n')
+            {
+                if (value == -1)
+                {
+                    throw new IOException("The connection was closed before the server sent a complete response line.");
+                }
+                if (line.Length >= MAX_RESPONSE_LINE_LENGTH)
+                {
+                    throw new IOException("The server sent a response line that is too long.");
+                }
+                line.Append((char)value);
+            }
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                line.Length--;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Extracts the status code from a status line such as "HTTP/1.1 200 OK".
+        /// </summary>
+        /// <param name="statusLine"></param>
+        private int ParseStatusCode(string statusLine)
+        {
+            string[] parts = statusLine.Split(new char[] { ' ' }, 3);
+            int statusCode;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal) || !int.TryParse(parts[1], out statusCode))
+            {
+                throw new IOException("The server sent an invalid status line: " + statusLine);
+            }
+            return statusCode;
+        }
+
+        /// <summary>
         /// Closes the internal streams
         /// </summary>
         public override void Close()
         {
             // Close does not call Flush, so buffered bytes and the terminating size line are sent
-            // only if Flush ran first.
+            // only if Flush ran first. The server's reply is discarded unless ReadResponseStatus
+            // was called before Close.
             base.Close();
             if(isSecuredConnection)
             {
